The runtime HUD only draws something in two network states. Whenever the status is anything other than Disconnected or RoomAssigned, for example while a connection is being made, the overlay goes blank. The developer then cannot see what is happening, how long it has been going on, or stop an attempt that seems stuck. The scene name the HUD already records is also never shown.

Every state should get a panel. Each panel should show the status, the current scene and how long the network has been in that state. The in-between panel should show the server being contacted and offer a way to abandon the attempt.

Today OnGUI returns early when ShowRuntimeGUI is off. Otherwise it switches on RealTimeNetwork.NetStatus. Disconnected gets ShowDisconnectedGUI, RoomAssigned gets ShowConnectedGUI, and the default branch breaks with nothing drawn, as its own comment says. Any intermediate state therefore leaves the screen empty. That is the stretch where a debug overlay matters most: after Connect is pressed and before a room is assigned. A slow or failing handshake looks exactly like a HUD that never loaded, and the overlay offers no button to back out.

A second, smaller gap sits beside it. Start sets currentScene and OnLevelWasLoaded updates it, under a comment calling it debugging information. Nothing ever draws it, so the value is maintained for no reader. Showing it belongs to the same goal: every panel should tell the developer where they are.

I want three things. The default branch should draw a generic panel instead of nothing. Every panel should share a header with the status, the scene and the time spent in the current state. The in-between panel should show the server address and port and have a Cancel button.

Tracking time in state needs two new private fields: the last status OnGUI saw and the Time.realtimeSinceStartup value when that status began. OnGUI compares the current RealTimeNetwork.NetStatus with the stored one and restarts the clock when they differ. I read realtime rather than Time.time so a paused game (timeScale 0) does not freeze the counter. I place the check before the ShowRuntimeGUI early return. That way a developer who hides the overlay and turns it on again still gets a true duration, not one counted from when drawing resumed. Start seeds both fields from the status at startup, so the first frame does not report a bogus change from the enum's default value. OnGUI runs several times per frame, but the comparison is cheap and only resets on a real change.

Both panels already begin with the same status label. The new rows would also be the same in every panel, so I pull them into one helper instead of writing three labels in three places. Like the rest of the file, it stacks rows with originY += lineInterval. It takes the origin, draws the status line first, then the scene, then the elapsed seconds formatted with one decimal. It returns the y of the last row it drew. Each caller then carries on with the existing pre-increment pattern unchanged, and the first row after the header lands one interval below it. The status text still comes from _manager.NetStatus as it does now, while the switch and the timer read RealTimeNetwork.NetStatus. The two are probably the same value; I keep each read where the existing code already takes it.

The other design the code itself suggests is adding more cases to the switch, one per intermediate state. That would need me to list states of Cocoon.NetStates beyond the two the file names. Any state added later would fall back into the blank default again. A single default panel covers every current and future in-between state, and it names the state through the status line, so nothing is lost.

For the in-between panel I use the same origin as the connected panel, offsetX and offsetY with no extra shift. It shows the header, then IP and Port from _manager.ServerAddress and _manager.ServerPort as the connected panel does, then a Cancel button that calls _manager.Disconnect(). Disconnect is already the way the connected panel leaves a session. It is probably also the right call to abort a handshake in progress, but whether NetworkManager handles it cleanly mid-connect still needs checking. I leave IsMaster and the statistics off this panel, since they only mean something once a room exists.

Adding two header rows moves everything below them, and the comments that list row positions would become false, so I rewrite them. In the connected panel with offsetY 0, the header rows sit at 0, 24 and 48, the server rows at 72, 96 and 120, and Disconnect at 144. With statistics shown, their seven rows take 144 through 288 and Disconnect lands at 312. Today Disconnect sits at 96, or 264 with statistics. In the disconnected panel with zero offsets, the header sits at 40, 64 and 88, the UserID label at 112, the text field at 136 and Connect at 160. Today those rows are at 40, 64, 88 and 112. The fixed (10, 40) shift and the lineInterval of 24 stay as they are. The change in layout is the one visible difference for a user of the existing panels.

Take an example. With zero offsets, the user presses Connect and the status moves from Disconnected to some intermediate state. Today the Disconnected panel disappears that frame and nothing replaces it until RoomAssigned arrives. After the change, the same frame draws, starting at y 0: the status name, "Scene: " with the loaded level, "Time In State: 0.0s", IP at 72, Port at 96 and Cancel at 120. The elapsed figure then climbs each frame. If the handshake hangs, the counter shows it and Cancel ends it.

A second example: the status holds at RoomAssigned for five seconds with ShowNetworkStats off. The panel reads "Time In State: 5.0s" at y 48 and Disconnect sits at 144. Loading another scene updates the scene row through OnLevelWasLoaded, but the timer does not reset, because the timer follows the network status and not the scene.

There is one edge case in the timer. If the status changes and changes back between two OnGUI calls, the HUD never sees the flip and keeps counting from the earlier time. That is acceptable for a debug overlay that samples the status. The same is true when ShowRuntimeGUI is off, because tracking still runs in every OnGUI call.

A test should pin down four things: which panel is drawn for Disconnected, for RoomAssigned and for any other value; that the elapsed time resets only on a status change and keeps counting while the overlay is hidden; the y positions of the buttons in each panel, with and without statistics; and that Cancel and Disconnect both reach _manager.Disconnect().

@@ -31,15 +31,32 @@
 		/// Vertical step in pixels between stacked rows.
 		/// </summary>
 		private readonly int lineInterval = 24;
+		/// <summary>
+		/// Status seen on the previous OnGUI call, used to notice state changes.
+		/// </summary>
+		private Cocoon.NetStates lastStatus;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which lastStatus was entered.
+		/// </summary>
+		private float statusSince;
 
 
         void OnGUI()
         {
+			// State changes are tracked before the visibility check so the time in state stays
+			// right even when the overlay is turned back on later.
+			Cocoon.NetStates status = RealTimeNetwork.NetStatus;
+			if (status != lastStatus)
+			{
+				lastStatus = status;
+				statusSince = Time.realtimeSinceStartup;
+			}
+
             // Turning this flag off hides the whole overlay, since nothing below runs.
             if (!ShowRuntimeGUI)
             { return; }
 
-			switch (RealTimeNetwork.NetStatus)
+			switch (status)
             {
                 case Cocoon.NetStates.Disconnected:
                     ShowDisconnectedGUI();
@@ -47,8 +64,10 @@
                 case Cocoon.NetStates.RoomAssigned:
                     ShowConnectedGUI();
                     break;
-                // Any other state draws no panel at all.
-                default: break;
+                // Any other state is an in-between step and gets the generic panel.
+                default:
+                    ShowTransitionGUI();
+                    break;
             }
         }
 
@@ -66,10 +85,10 @@
 			int originX = offsetX;
 			int originY = offsetY;
 
-			GUI.Label(new Rect(originX, originY, 200, 20), "Status: " + _manager.NetStatus.ToString());
+			originY = DrawHeader(originX, originY);
 			// The pre-increment inside each Rect moves the row down before drawing. With offsetY
-			// 0, rows land at 0, 24, 48 and 72, and Disconnect lands at 96, or at 264 when the
-			// seven statistics rows are shown.
+			// 0, the three header rows land at 0, 24 and 48, the server rows at 72, 96 and 120,
+			// and Disconnect lands at 144, or at 312 when the seven statistics rows are shown.
 			GUI.Label(new Rect(originX, originY += lineInterval, 200, 20), "IP: " + _manager.ServerAddress);
 			GUI.Label(new Rect(originX, originY += lineInterval, 200, 20), "Port: " + _manager.ServerPort);
 			GUI.Label(new Rect(originX, originY += lineInterval, 200, 20), "IsMaster: " + _manager.IsMaster);
@@ -96,11 +115,12 @@
 		void ShowDisconnectedGUI()
 		{
 			// This panel is shifted by a fixed (10, 40) on top of the offsets. With zero offsets,
-			// its rows fall at y 40, 64, 88 and 112.
+			// the header rows fall at y 40, 64 and 88, then UserID, its field and Connect at 112,
+			// 136 and 160.
 			int originX = 10 + offsetX;
 			int originY = 40 + offsetY;
 
-			GUI.Label(new Rect(originX, originY, 200, 20), "Status: " + _manager.NetStatus.ToString());
+			originY = DrawHeader(originX, originY);
 
 			GUI.Label(new Rect(originX, originY += lineInterval, 100, 20), "UserID");
 			// TextField returns the edited text every frame, so writing it back keeps UserID in
@@ -113,6 +133,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Drawn for every state other than Disconnected and RoomAssigned, so the overlay never
+		/// goes blank while a connection is under way and the attempt can still be abandoned.
+		/// </summary>
+		void ShowTransitionGUI()
+		{
+			// Same origin as the connected panel. With zero offsets, the header rows fall at
+			// y 0, 24 and 48, the server rows at 72 and 96, and Cancel at 120.
+			int originX = offsetX;
+			int originY = offsetY;
+
+			originY = DrawHeader(originX, originY);
+			GUI.Label(new Rect(originX, originY += lineInterval, 200, 20), "IP: " + _manager.ServerAddress);
+			GUI.Label(new Rect(originX, originY += lineInterval, 200, 20), "Port: " + _manager.ServerPort);
+
+			if (GUI.Button(new Rect(originX, originY += lineInterval, 100, 20), "Cancel"))
+			{
+				_manager.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Draws the rows every panel shares (status, scene and time in the current state) and
+		/// returns the y of the last row drawn, so callers keep stacking with += lineInterval.
+		/// </summary>
+		int DrawHeader(int originX, int originY)
+		{
+			GUI.Label(new Rect(originX, originY, 200, 20), "Status: " + _manager.NetStatus.ToString());
+			GUI.Label(new Rect(originX, originY += lineInterval, 200, 20), "Scene: " + currentScene);
+			GUI.Label(new Rect(originX, originY += lineInterval, 200, 20), "Time In State: " + (Time.realtimeSinceStartup - statusSince).ToString("F1") + "s");
+			return originY;
+		}
+
         void Start()
         {
             // RequireComponent guarantees the component exists, and this replaces any manager set
@@ -120,6 +173,10 @@
             _manager = GetComponent<NetworkManager>();
 
             currentScene = Application.loadedLevelName;		// records the initial scene
+
+            // Start timing from whatever state the network is in when the HUD appears.
+            lastStatus = RealTimeNetwork.NetStatus;
+            statusSince = Time.realtimeSinceStartup;
         }
     }
 }
